The peak-use step cannot cope with a missing theoretical histogram, although the scale-peak part was written to accept one. With a null histogram, `Calculate` crashes in the quality-window part instead of returning an empty result.

The quality arrays are also indexed by each dispensation's global position but sized by the histogram length. A dispensation whose position falls outside that range aborts the whole step with an index error.

The step should return consistent results in both cases:
- A null histogram gives three empty arrays.
- An out-of-range or missing dispensation is not flagged, and the step does not fail.

`Calculate` rejects a null `inData` and null `parameters`, then hands `inData.TheoreticalHistogram` to two helpers. The scale helper is documented to return an empty array for a null histogram. The quality helper, `GetAllQualityPeaks`, begins by allocating its two out arrays with `theoreticalHistogram.Length`. A null histogram therefore gets past the first helper, yields an empty scale array, and then fails on the first dereference in the second helper. The two steps of one analysis disagree about the same input. The caller gets a `NullReferenceException` from inside the step instead of either a clear argument exception or the empty result the scale half prepares.

I choose the empty result over a new `ArgumentNullException` in `Calculate`. The scale helper already commits to "null histogram means nothing to mark", and its doc comment says so. Throwing at the top would make that branch unreachable and would change what `Calculate` does for a case that the code deliberately tolerates. Returning three zero-length arrays makes all three outputs agree in length, which is what the class header implies when it says they are returned together.

The second weakness is in the marking loops. Both out arrays are sized by the histogram length. Every write uses `disp.GlobalPosition` directly as the index, both for the dispensations returned by `GetQualityWindowPeaks` and for every dispensation enumerated from the `OutOfPhaseRegion`. The header comment says the quality arrays are indexed by global position while the scale array uses the histogram index. Nothing in the loop checks that a global position actually falls inside an array of histogram length.

If a region or a window reaches a position at or beyond `Length`, or a negative one, the write throws `IndexOutOfRangeException`. That discards the scale flags that were already computed. The same happens if the window list contains a null entry. A dispensation outside the histogram has no peak to flag, so the right outcome for that one entry is to skip it and keep going.

I considered growing the arrays to the largest global position instead. That would make the quality arrays longer than the scale array. Callers very likely index all three in parallel, so I prefer to keep the length fixed at the histogram length and drop positions that do not fit.

The fix is to route each write through one small private helper. The helper sets the flag at a dispensation's global position only when the dispensation is not null and the position lies in `[0, flags.Length)`. It reports whether it wrote anything. The window loop then uses the helper for both arrays, and the region loop uses it for the second array. This keeps the bounds rule in one place instead of repeating the comparison three times.

In the window loop I call the helper for each array rather than tying the second write to the first's return value. The two arrays always have the same length, so the outcome is identical, and the code stays easy to read. I also treat a null list from `GetQualityWindowPeaks` as "no quality peaks" and skip that loop. Even then, the region loop still marks every dispensation of the region in the second array. That is probably a list in practice, but a null there should not cost the region its within-window flags.

Take the first example: a histogram of null. Today `GetScalePeaks` returns a `bool[0]`, and `GetAllQualityPeaks` throws a `NullReferenceException` at `theoreticalHistogram.Length`, so `Calculate` never builds a result. After the fix, the quality helper sees the null, returns two `bool[0]` arrays, and `Calculate` returns a result with three empty arrays.

A second example: a histogram of length 10 with an out-of-phase region at global positions 7, 8, 9 and 10, where the window peaks are 8 and 10. Today the window loop sets index 8 in both arrays, then throws on index 10, and the whole step fails. After the fix, positions 8 is flagged in both arrays. Positions 7, 8 and 9 are flagged in the second array. Position 10 is ignored. Any other region is still processed normally. The documented relationship still holds for every position that fits: the second array is a superset of the first.

A few related things have to change alongside the code. The doc comment of `GetAllQualityPeaks` now has to state the null-histogram behaviour and that out-of-range or null dispensations set nothing. The class header should say that a null histogram gives three empty arrays and that all three arrays have the histogram's length. I also add a summary on `Calculate`, because the null behaviour is something its callers will notice. The scale helper's comment gains a pointer to the matching quality behaviour so the two read as one rule.

Nothing else changes. `IsScalePeak`, the scale array and the argument checks in `Calculate` are untouched, and every input that works today produces exactly the same flags. Null `parameters` still throws from `Calculate`, so the quality helper can keep reading `parameters` without a check of its own.

Tests should pin down four cases:
- A null histogram gives three zero-length arrays and no exception.
- A region with a dispensation at position `Length` and one at -1 leaves both quality arrays unchanged at those places and still flags the in-range neighbours.
- A null entry in the window list is skipped.
- For an ordinary histogram, every quality flag implies the corresponding within-and-between flag, and the three arrays have equal length.

@@ -3,7 +3,9 @@
  * windows. Calculate rejects null arguments, then GetScalePeaks runs every dispensation through
  * IsScalePeak, and GetAllQualityPeaks walks the out-of-phase regions. The three flag arrays are
  * returned together in the result; the quality arrays are indexed by global dispensation position
- * and the scale array by histogram index.
+ * and the scale array by histogram index. All three arrays have the histogram's length, and a null
+ * histogram gives three empty arrays. A dispensation whose global position lies outside the
+ * histogram is not flagged in the quality arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the scale and quality flags for the theoretical histogram in inData. A null
+        /// histogram is not an error: the result then holds three empty arrays.
+        /// </summary>
         public static DetermineUseOfPeaksResult Calculate(DetermineUseOfPeaksInData inData, DetermineUseOfPeaksParameters parameters)
         {
             if (inData == null) throw new ArgumentNullException("inData");
@@ -29,14 +35,21 @@
         }
 
         /// <summary>
-        /// Both arrays start all false, with one entry per dispensation. For each out-of-phase
-        /// region, the dispensations chosen by GetQualityWindowPeaks set both arrays, and every
-        /// dispensation of the region also sets the second array. The second array is therefore a
-        /// superset of the first.
+        /// Both arrays start all false, with one entry per dispensation of the histogram; a null
+        /// histogram gives two empty arrays. For each out-of-phase region, the dispensations chosen
+        /// by GetQualityWindowPeaks set both arrays, and every dispensation of the region also sets
+        /// the second array. The second array is therefore a superset of the first. A dispensation
+        /// that is null or whose GlobalPosition lies outside the arrays sets nothing.
         /// </summary>
         protected static void GetAllQualityPeaks(TheoreticalHistogram theoreticalHistogram, DetermineUseOfPeaksParameters parameters,
                                                  out bool[] allQualityPeaks, out bool[] allPeaksWithinAndBetweenQWins)
         {
+            if (theoreticalHistogram == null)
+            {
+                allQualityPeaks = new bool[0];
+                allPeaksWithinAndBetweenQWins = new bool[0];
+                return;
+            }
             allQualityPeaks = new bool[theoreticalHistogram.Length];
             allPeaksWithinAndBetweenQWins = new bool[theoreticalHistogram.Length];
             foreach (SequenceRegion region in theoreticalHistogram.Regions)
@@ -46,22 +59,41 @@
                 {
                     List<SequenceDispensation> q = outofPhase.GetQualityWindowPeaks(parameters.UserDefinedQualityPeaks,
                        parameters.NrOfIncludedDispensationsAfterVariableRegion, parameters.MinimumNumberOfPeaksInWindow);
-                    foreach (SequenceDispensation disp in q)
+                    if (q != null)
                     {
-                        allQualityPeaks[disp.GlobalPosition] = true;
-                        allPeaksWithinAndBetweenQWins[disp.GlobalPosition] = true;
+                        foreach (SequenceDispensation disp in q)
+                        {
+                            MarkPosition(allQualityPeaks, disp);
+                            MarkPosition(allPeaksWithinAndBetweenQWins, disp);
+                        }
                     }
                     // all peaks within the window
                     foreach (SequenceDispensation disp in outofPhase)
                     {
-                        allPeaksWithinAndBetweenQWins[disp.GlobalPosition] = true;
+                        MarkPosition(allPeaksWithinAndBetweenQWins, disp);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the flag at the dispensation's global position and returns true, or leaves the
+        /// array untouched and returns false when the dispensation is null or its position lies
+        /// outside the array.
+        /// </summary>
+        private static bool MarkPosition(bool[] flags, SequenceDispensation disp)
+        {
+            if (disp == null || disp.GlobalPosition < 0 || disp.GlobalPosition >= flags.Length)
+            {
+                return false;
+            }
+            flags[disp.GlobalPosition] = true;
+            return true;
+        }
       
         /// <summary>
-        /// A null histogram gives an empty array. Missing overrides fall back to permissive values:
+        /// A null histogram gives an empty array, as GetAllQualityPeaks does for its two arrays.
+        /// Missing overrides fall back to permissive values:
         /// if the user-defined flags are null or shorter than i, position i counts as
         /// user-approved, and a missing realPeaks entry counts as 1.
         /// </summary>
